Simplify how FormXObject works out its placement when drawn, and its property setters. Draw computes the same width and height ratios twice, once for the transform and again for the pen shrink. It also builds the transform by reassigning one variable several times, with the rule for forms that have no matrix of their own nested in the middle. The Group, Bounds and Matrix setters compare before storing, although nothing else depends on the comparison. State each calculation and rule once, so that later changes to form placement are safe to make. Rendering output and the existing members must stay as they are.

The geometry in Draw rests on two numbers: how much the BBox is stretched horizontally and how much vertically. Today those numbers have no names. The ratio bounds.Width / _bounds.Width is written inside the Matrix3x2 constructor call and again in the raster branch as the divisor behind shrinkx, and the height ratio is repeated the same way. Anyone who changes how a form is fitted to its target has to find both copies, and missing one would leave the pen thinning out of step with the scale actually applied.

The second difficulty is the variable called matrix. It begins as the BBox-to-target mapping, then becomes the form matrix combined with that mapping, and finally includes the page matrix. Between the first value and the second sit the pen calculation and two nested conditions that adjust matrix2. To know what the renderer receives, a reader has to follow every reassignment, although the whole thing is a product of three matrices.

I want to name the two scales once, use them for both the mapping and the pen value, and give the mapping its own name, bboxToTarget. Then matrix can be declared once, as the finished product. The later uses of matrix, in the renderer constructor and in the SetTransform call, keep working without any adjustment because the name still holds the same final value.

The rule about the BBox origin depends only on the form's own _matrix and _bounds, not on anything passed to Draw. That makes it a natural small private method, GetFormMatrix, and the comment explaining the rule can move there with it. I considered putting this logic into the Matrix property instead, but that would be wrong: ContentStreamProcessor multiplies fxo.Matrix into its own graphics state, so a getter that quietly included the BBox offset would shift the result there. The property has to keep returning the stored matrix, and the adjusted one stays a matter for drawing.

The inner test for a non-zero origin can go. When both coordinates are zero, a translation by their negatives is still the identity as far as the equality operator and the later products are concerned, at most with a negative zero in the offset. When either is non-zero, the present code already writes both negated values, which is exactly what Matrix3x2.CreateTranslation does. So one test on the matrix is enough, and a form with a custom matrix still gets that matrix back untouched.

Take a BBox at (10, 20) sized 100 by 50, an identity form matrix, a target at (30, 40) sized 200 by 100, and an identity page matrix. The present code gets scales of 2 and 2, sets the offset of matrix2 to (-10, -20), and ends with a matrix that scales by 2 and has offset (10, 0). The point (10, 20) therefore lands on (30, 40), the target's corner. The new expression multiplies the same translation by the same mapping and gives the same scale and offset. On raster output both inverse scales are 0.5, so penWidthShrink is 0.25 before and after.

Now give the same form a matrix that scales by 0.5. The present code skips the origin adjustment, so (10, 20) becomes (5, 10) and then (40, 60). GetFormMatrix returns the stored matrix in this case, and the product is the same again. The order matters here: the form matrix must stay on the left, then the BBox mapping, then the page matrix. The multiplication operator on Matrix3x2 does the same work as Multiply and associates from the left, so a single line can state that order plainly.

For the pen value I keep the maximum of the two inverses rather than the tempting shortcut of one over the smaller scale. The two agree for positive scales, but not if one is negative: with -2 and 4, the maximum of the inverses is 0.25, while the inverse of the minimum is -0.5. I also keep one divided by the ratio rather than flipping the division, so rounding stays where it is. A BBox of zero width still gives whatever infinite or undefined scale it gives now; changing that would be a different piece of work. The cast to float disappears because Math.Max on two floats already returns a float.

The comment above the pen calculation mentions shrinkx and shrinky by name, so it has to change along with them. Its example remains correct: scales of 2 and 4 have inverses 0.5 and 0.25, and half the larger is 0.25. Vector output still gets 0.

The setters for Group, Bounds and Matrix suffer from the same kind of excess. Each returns early when the new value equals the old one and otherwise only assigns the field. There is no notification, dirty flag or cache reset behind the comparison, so skipping the assignment achieves nothing. A plain assignment says what happens. I leave the backing fields alone rather than moving to auto-properties, because Draw reads _bounds next to a parameter named bounds, and there the underscore is a useful distinction.

Two details of those setters deserve a check. For the two value types, an equal value can differ from the stored one only in the sign of a zero, which makes no practical difference to geometry. For Group, the comparison is probably by reference, in which case storing an equal value is storing the same object; it still has to be checked that GroupAttributesDict defines no equality operator of its own. The types and accessibility of all three properties stay as they are, so code that reads fxo.Bounds or fxo.Matrix compiles and behaves as before.

A test should pin down the transform and the pen value, not the shape of the code. Useful cases are a BBox away from the origin with an identity matrix, the same BBox with a custom matrix, unequal scales, and a page matrix that rotates, since a rotation exposes a wrong multiplication order. Each should be drawn to both raster and vector targets. It is also worth asserting that the Matrix property still reads as the identity after drawing an offset form, so that the adjustment never leaks into the stored state.

@@ -105,38 +105,18 @@
                 // Scales the BBox size to the target size and moves it to the target origin. A
                 // BBox 100 by 50 drawn into a 200 by 100 rectangle at (30, 40) gives scale (2, 2)
                 // and offset (30, 40).
-                var matrix = new Matrix3x2(
-                    bounds.Width / _bounds.Width, 0, 0, bounds.Height / _bounds.Height,
-                    bounds.X, bounds.Y);
+                float scaleX = bounds.Width / _bounds.Width;
+                float scaleY = bounds.Height / _bounds.Height;
+                var bboxToTarget = new Matrix3x2(scaleX, 0, 0, scaleY, bounds.X, bounds.Y);
 
                 // On raster output, pens are thinned by half the larger inverse scale. With scales
-                // 2 and 4, shrinkx is 0.5 and shrinky 0.25, so penWidthShrink is 0.25. Vector
+                // 2 and 4, the inverses are 0.5 and 0.25, so penWidthShrink is 0.25. Vector
                 // output keeps it at 0.
-                float penWidthShrink = 0;
-                if (!graphics.IsVectorGraphics)
-                {
-                    float shrinkx = 1 / (bounds.Width / _bounds.Width);
-                    float shrinky = 1 / (bounds.Height / _bounds.Height);
-                    penWidthShrink = (float)Math.Max(shrinkx, shrinky) / 2;
-                }
-
-                var matrix2 = Matrix;
-                // Without a Matrix of its own, the form's BBox origin is moved to zero, so a BBox
-                // at (10, 20) lands at the target's corner. With a custom Matrix, any offset is
-                // left to that matrix.
-                if (matrix2 == Matrix3x2.Identity)
-                {
-                    if (_bounds.X != 0 || _bounds.Y != 0)
-                    {
-                        matrix2.M31 = -_bounds.X;
-                        matrix2.M32 = -_bounds.Y;
-                    }
-                }
+                float penWidthShrink = graphics.IsVectorGraphics ? 0 : Math.Max(1 / scaleX, 1 / scaleY) / 2;
 
                 // Numerics matrices apply left to right. A point goes through the form matrix
                 // first, then the BBox-to-target mapping, then the page matrix.
-                matrix = Matrix3x2.Multiply(matrix2, matrix);
-                matrix = Matrix3x2.Multiply(matrix, pageMatrix);
+                var matrix = GetFormMatrix() * bboxToTarget * pageMatrix;
 
                 var renderer = new ContentStreamRenderer(parser, matrix, rd, graphics, renderingCache, penWidthShrink, ignoreErrors);
                 // The combined transform is set only while the BBox clip is pushed, so the clip is
@@ -152,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// The form matrix as Draw applies it. Without a Matrix of its own, the form's BBox origin
+        /// is moved to zero, so a BBox at (10, 20) lands at the target's corner. With a custom
+        /// Matrix, any offset is left to that matrix. The stored matrix is not changed.
+        /// </summary>
+        private Matrix3x2 GetFormMatrix()
+        {
+            if (_matrix != Matrix3x2.Identity)
+                return _matrix;
+
+            return Matrix3x2.CreateTranslation(-_bounds.X, -_bounds.Y);
+        }
+
         internal ResourceDictionary ResourceDictionary
         {
             get { return _resourceDictionary; }
@@ -173,13 +166,7 @@
         internal GroupAttributesDict Group
         {
             get { return _group; }
-            set
-            {
-                if (_group == value)
-                    return;
-
-                _group = value;
-            }
+            set { _group = value; }
         }
 
         /// <summary>
@@ -221,25 +208,13 @@
         public RectangleF Bounds
         {
             get { return _bounds; }
-            set
-            {
-                if (_bounds == value)
-                    return;
-
-                _bounds = value;
-            }
+            set { _bounds = value; }
         }
 
         public Matrix3x2 Matrix
         {
             get { return _matrix; }
-            set
-            {
-                if (_matrix == value)
-                    return;
-
-                _matrix = value;
-            }
+            set { _matrix = value; }
         }
 
         int? IContentItem.StructParent { get => StructParent; set => StructParent = value; }
